Interactable highlights are a flat, steady circle. Objects that need to stand out, such as the tutorial stash that the game forces to stay highlighted, look exactly like every other item in range, so nothing draws the eye to them. Designers want a per-object option, set in the inspector, that makes an object's circle pulse by fading its strength up and down, with adjustable speed and a minimum strength. Objects that don't opt in must look exactly as they do today. A circle that goes back to the shared pool must not carry a faded look into the next object that uses it.

Today a circle's colour is fixed at one moment only. SpawnProjector writes highlightColor into the projector's material, either on a pooled circle it reactivates or on a freshly instantiated one. After that, Update only moves the circle to sit yOffset above the object. Nothing ever touches the material again while the circle is shown. So every highlighted object shows a constant circle. The only per-object knobs are the colour, yOffset and alwaysHighlight. The game controller probably uses alwaysHighlight to force the tutorial stash to show, but that makes it visible from any distance, not more noticeable.

The way to make one object stand out without changing the others is to animate the circle's alpha while it is shown. The setting belongs to the object, and each object already chooses its own colour, so it fits next to highlightColor as a public inspector field. I want three settings: a bool that turns pulsing on, a speed, and the lowest fraction of the colour's alpha the fade reaches. I'll give the last one a Range(0, 1) attribute so it can't be set to something meaningless in the inspector.

Writing the colour every frame is safe here because of something SpawnProjector already does. Each instantiated circle gets its own copy of the prefab material, so changing one circle's colour doesn't bleed into other circles or into the asset. The pool is the other concern. A circle released while faded becomes inactive with a reduced alpha, and another object might reactivate it later. The reuse path in SpawnProjector already sets the material colour to the new owner's highlightColor before activating it, which restores full alpha. So pooled circles need no extra reset, and SpawnProjector can stay as it is.

For the wave I'll use a cosine of the time since the circle was shown. I'll record Time.time right after SpawnProjector returns, so the phase is per appearance. Cosine starts at 1, so a circle that just popped in starts at full strength instead of somewhere mid-fade. It also means two objects entering range at different times don't all blink in lockstep off a shared clock. The mapping is wave = (cos(elapsed * pulseSpeed * 2π) + 1) / 2, and alpha = highlightColor.a * Lerp(pulseMinAlpha, 1, wave). That makes pulseSpeed a count of full cycles per second, which is easy to reason about in the inspector. Scaling by the colour's own alpha keeps a semi-transparent highlightColor as the ceiling instead of forcing it to opaque.

As an example, take highlightColor green with alpha 1, pulseSpeed 2 and pulseMinAlpha 0.3. Under the present code the circle's alpha is 1 on every frame. With pulsing on, the alpha is 1 at the moment the circle appears. At 0.25 seconds cos(π) is -1, so wave is 0 and the alpha is 0.3. At 0.5 seconds it is back to 1, so one cycle takes 1/pulseSpeed = 0.5 seconds. With pulse left false, which is the default, the code never writes the material after spawning, so the behaviour is exactly today's.

I'll put the colour computation in a small private helper next to the Monobehaviour functions. It builds the colour from highlightColor, applies the wave only when pulse is set, and writes it to the projector's material. Update calls it after making sure m_projector exists and before repositioning. The spawn-time colour path in SpawnProjector is static and shared, so it doesn't fit there. That method knows nothing about the instance's timing.

One case needs care: pulse switched off at runtime while the circle is shown. That is plausible if game code turns the pulse on and off around a tutorial step. If Update only writes the colour while pulse is true, the circle would freeze at whatever faded alpha it had on the last pulsing frame. I'll keep a private flag for whether the previous frame pulsed and call the helper when either pulse or that flag is true. The frame after pulsing stops then writes plain highlightColor once, and no further writes happen. The same helper also means a highlightColor change during pulsing shows up at once, which comes along for free and doesn't change non-pulsing objects.

The flag has to be cleared wherever the circle is given up: the out-of-range branch in Update and OnDisable. Both set m_projector to null after deactivating it. If the flag weren't cleared, the next spawn with pulse off would just do one redundant write of highlightColor. That is harmless, but it's tidier for the flag to mean "this circle was last drawn pulsing". OnDisable keeps clearing alwaysHighlight and releasing the circle exactly as its summary says, so that comment stays true.

A pulseSpeed of 0 gives cos(0) = 1 every frame, so the circle sits at full strength, the same as not pulsing. A pulseMinAlpha of 1 also gives a constant full alpha. A negative speed just runs the cosine backwards, which is symmetric, so it looks the same as the positive value. None of these need a special case. Calling GetComponent<Projector>() each pulsing frame matches how the file already reaches the projector, and I won't start caching it as part of this.

The header comment at the top describes what the highlight does, so it should mention that a circle can pulse and that pooled circles get their colour reset on reuse. Otherwise a reader would assume the colour is only ever set once. No caller changes. Other code reads alwaysHighlight and interactableType and declares InteractableObject variables, and all of those stay as they are.

A test should check that with pulse off the material colour equals highlightColor on every frame after spawning. With pulse on, pulseSpeed 2 and pulseMinAlpha 0.3, the alpha should be about 1 at 0 seconds, about 0.3 at 0.25 seconds and about 1 at 0.5 seconds. Turning pulse off mid-fade should restore the full highlightColor on the next frame. A circle released while faded and then reused by a non-pulsing object should come back at full highlightColor.

@@ -4,6 +4,9 @@
  * circles. SpawnProjector reactivates an inactive circle or instantiates the prefab, and releasing
  * a circle only deactivates it. Start reads the range from the player, so an object tagged Player
  * must exist by then.
+ * With pulse set, the circle's alpha swings between pulseMinAlpha and full highlightColor alpha,
+ * pulseSpeed times per second. A reused circle always gets its colour reset by SpawnProjector, so
+ * a fade never carries over to the next object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +24,14 @@
 	public Color highlightColor = Color.green;
     public float yOffset = 2;
     public bool alwaysHighlight;
+    public bool pulse;
+    public float pulseSpeed = 2;
+    [Range( 0, 1 )]
+    public float pulseMinAlpha = 0.3f;
     private float m_highlightDistance;
     private GameObject m_projector;
+    private float m_pulseStartTime;
+    private bool m_pulsing;
     #endregion
 
     #region Static Projector Functions
@@ -66,6 +75,21 @@
 	}
 	#endregion
 
+	#region Highlight Functions
+	private void ApplyHighlightColor()
+	{
+		Color color = highlightColor;
+		if( pulse )
+		{
+			// Cosine starts at 1, so a freshly shown circle begins at full strength, fades down to
+			// pulseMinAlpha and comes back once per cycle.
+			float wave = ( Mathf.Cos( ( Time.time - m_pulseStartTime ) * pulseSpeed * Mathf.PI * 2 ) + 1 ) * 0.5f;
+			color.a = highlightColor.a * Mathf.Lerp( pulseMinAlpha, 1, wave );
+		}
+		m_projector.GetComponent<Projector>().material.color = color;
+	}
+	#endregion
+
 	#region Monobehaviour Functions
 	void Start () 
 	{
@@ -82,7 +106,16 @@
 			if( m_projector == null )
 			{
 				m_projector = SpawnProjector( highlightColor );
+				m_pulseStartTime = Time.time;
 			}
+			
+			// The material is only written while pulsing, plus one frame after pulse is switched off
+			// so the circle returns to the full highlightColor instead of keeping a faded alpha.
+			if( pulse || m_pulsing )
+			{
+				ApplyHighlightColor();
+			}
+			m_pulsing = pulse;
 			
 			// Repositioned every frame so the circle follows the object, yOffset units above it.
 			m_projector.transform.position = transform.position + new Vector3( 0, yOffset, 0 );
@@ -91,6 +124,7 @@
 		{
 			m_projector.SetActive( false );
 			m_projector = null;
+			m_pulsing = false;
 		}
 	}
 
@@ -103,6 +137,7 @@
 		{
 			m_projector.SetActive( false );
 			m_projector = null;
+			m_pulsing = false;
 		}
     }
 	#endregion
